The enemy AI never forgets an avatar once that avatar has entered its trigger. It keeps launching probes toward avatars that have walked away, so it can go on picking them as targets and firing at them from any distance. Avatars that have been destroyed also stay in the remembered list. The enemy then keeps trying to set up probes toward objects that no longer exist, which can spoil the pulse for the avatars that are still nearby. The enemy should only remember and shoot at avatars that are inside its trigger and still alive.

Today `OnTriggerEnter` adds every object tagged "NetworkAvatar" to `objectsToTarget`, and nothing ever takes an entry out. The comment above the pulse loop says so: this class never removes entries. Once a second the pulse clears `currentTarget` and spawns one `enemyFinder` per list entry. The `AIFireColliderScript` on a probe writes the first avatar it reaches into `currentTarget`, and `FireAtTarget` then shoots at it. So the only thing that ever narrows the set of targets is the trigger entry. Leaving the trigger has no effect at all.

Take avatar A, which enters the trigger and leaves it 0.3 seconds later. At every pulse from then on (about t = 1, 2, 3 and so on) the loop still spawns a probe toward A. If that probe reaches A, `currentTarget` becomes A. On that same frame `timeSinceAttack` is already past `timeBetweenAttacks`, because it kept climbing while there was no target, so a fireball goes out at once. The enemy ends up shooting once a second at an avatar that is nowhere near it, for as long as the scene lasts. Under the new behaviour A is removed when it leaves, the list is empty, the pulse spawns nothing, and `currentTarget` stays null, so no fireball is fired.

Destroyed avatars are the second half of the problem. A destroyed GameObject stays in a `List<GameObject>` as a reference that compares equal to null. The loop still instantiates a probe for it and passes it to `SetupTarget`. That method probably reads the target's transform, which would throw for a destroyed object. The throw would happen before `scriptRef.owner` is set, which leaves a stray probe with no owner. It would also abort the rest of the `for` loop, so avatars later in the list get no probe, and `FireAtTarget()` would be skipped for that frame. Even if `SetupTarget` tolerates it, the enemy gains nothing from a probe aimed at nothing. Unity also probably does not send `OnTriggerExit` when the other object is destroyed rather than moved out. So an exit handler alone cannot clean these entries up.

My fix has two parts. An `OnTriggerExit` handler removes the leaving object from `objectsToTarget`. At the start of each pulse, entries that compare equal to null are pruned with `List.RemoveAll` and a small predicate, `IsGone`. `RemoveAll` is in System.Collections.Generic, which the file already imports, so nothing new is needed. I write the predicate as a private method instead of an inline lambda to match the plain style of the class. Doing the prune once per pulse, right before the loop that uses the list, is enough. Apart from the `Contains` check in `OnTriggerEnter`, the list is only read there. Between pulses a stale entry does no harm, because `FireAtTarget` works from `currentTarget` and Unity's overloaded `!=` already treats a destroyed target as null.

The exit handler also clears `currentTarget` when the object that leaves is the current target. Otherwise an avatar that steps out just after a pulse would still draw fire for up to a second, until the next pulse resets the target. I considered a stronger check in `FireAtTarget` that refuses any `currentTarget` not in `objectsToTarget`. I decided against it. A probe writes the first avatar it reaches, which is not necessarily a remembered one. Rejecting those would change targeting beyond what this task is about.

The exit handler does not check the tag. `List.Remove` on an object that is not in the list is a harmless no-op, and comparing against `currentTarget` is cheap. So the extra condition would only add a place for the enter and exit rules to drift apart. `Remove` removes only the first match, but `OnTriggerEnter` already refuses duplicates, so there is at most one entry per avatar.

One edge case remains. A probe launched during the pulse before an avatar left can still be in flight and can still write that avatar into `currentTarget` after the exit. With this change that lasts at most until the next pulse, which clears the target and no longer probes toward the avatar. That is a clear improvement on being targeted forever. If it proves noticeable, it can be handled separately in the probe. Note also that this only helps if the enemy's trigger collider and the avatars' colliders report exits at all, which they probably do since enter events already arrive.

The header comment says avatars that enter the trigger are remembered. The pulse comment says entries are never removed. Both become false, so both get rewritten to describe remembering avatars only while they are inside the trigger and alive.

A test should check three things. First, an avatar that enters and then exits leaves `objectsToTarget` empty, and no probe is spawned at the next pulse. Second, if that avatar was `currentTarget`, the target is null straight after the exit. Third, with two avatars where the first is destroyed before a pulse, the pulse prunes the dead entry and still spawns exactly one probe, toward the surviving avatar.

@@ -1,6 +1,7 @@
 /*
- * Targets and attacks avatars for an enemy. Avatars that enter its trigger are remembered. Once a
- * second it clears its target and launches one enemyFinder probe toward each remembered avatar,
+ * Targets and attacks avatars for an enemy. Avatars that enter its trigger are remembered until
+ * they leave it again or are destroyed. Once a second it clears its target and launches one
+ * enemyFinder probe toward each remembered avatar,
  * and the AIFireColliderScript on a probe writes the first avatar it reaches back into
  * currentTarget. Every frame FireAtTarget runs the attack timer and, while a target is set,
  * launches an aiAttack fireball at it.
@@ -31,8 +32,11 @@
 		if(timeSincePulse > PULSE_DELAY){
 			timeSincePulse = 0;
 			currentTarget = null;
-			// Each pulse spawns one probe per remembered avatar, and this class never removes
-			// entries; an empty list spawns none and leaves the target null.
+			// Avatars destroyed since the last pulse now compare equal to null. Drop them first so
+			// no probe is set up toward a missing object.
+			objectsToTarget.RemoveAll(IsGone);
+			// Each pulse spawns one probe per remembered avatar; avatars that left the trigger were
+			// already removed by OnTriggerExit. An empty list spawns none and leaves the target null.
 			for(int i = 0; i < objectsToTarget.Count; i++){
 				GameObject tgObject = (GameObject) Instantiate(enemyFinder, transform.position, Quaternion.identity);
 				AIFireColliderScript scriptRef = (AIFireColliderScript) tgObject.GetComponent("AIFireColliderScript");
@@ -41,6 +45,10 @@
 			}
 		}
 		FireAtTarget();
+	}
+	
+	private static bool IsGone(GameObject remembered){
+		return remembered == null;
 	}
 	
 	void FireAtTarget(){
@@ -72,4 +80,13 @@
 			}
 		}
 	}
+	
+	void OnTriggerExit(Collider other){
+		// Forget avatars that walk out of range, and stop firing at one that was the target
+		// instead of waiting for the next pulse to clear it.
+		objectsToTarget.Remove(other.gameObject);
+		if(currentTarget == other.gameObject){
+			currentTarget = null;
+		}
+	}
 }
